When one of the boss fight tests fails, the failure says almost nothing. A shield count that is off reports only two numbers, the oni champion's checks report only true against false, and a unit that never finishes dying is not even named. These fights play out over several turns, so whoever reads the failure has to replay the match to learn how the boss stood. Make these failures tell which unit or expectation was at fault and what state the boss and its units were in. Every existing check must stay as strict as it is.

These tests drive a whole match and then ask narrow questions about it. In the oni test the questions are bare booleans: whether the summoner has a shield, whether the champion's y is below 6, whether the champion carries State.SHIELD. In the dragoon and raven tests they are a number from Shielded(boss) set against 0, 1 or 2. Each is a fair check, but on failure the only evidence is the value of that one expression, while the cause usually lies elsewhere on the board.

Kill has the same weakness in a worse spot. It calls PreDeath, waits with RunUntil and a limit of 300, and asserts the bare result. Being a helper, it fails at a line shared by every caller, and nothing in the message says which unit hung. An error raised during the death is the likeliest explanation, so the error count belongs beside the unit's name.

Take the hurt champion still at y 6 after the boss's turn. Today 6 < 6 is false, so the report is expected True, actual False, and the reader cannot tell whether the champion lost health at all, or whether the turn came back. With the new wording it opens with "Expected the hurt champion to step below row 6" and goes on with the summoner's shield, the fallen count, the current fase, the error count and the champion's own entry, which ends its cell with 2,6 if it has not moved sideways either, followed by its health.

For the squad, suppose no dragoon is shielded after the first turn. Today that is 1 against 0. Afterwards it reads "Expected 1 shielded unit(s), not 0", followed by all the units with their cells, health and states. The reader can then tell a spell that was never cast from one whose shield went somewhere unintended, for example onto the summoner, since that shield is reported separately.

I considered printing the board after every turn from NextTurn instead. That would fill the output of passing runs and still leave the reader to match a print to the failing assertion. Attaching the state to the failure keeps passing runs silent. I also want one shared way of failing rather than a message composed at each assertion, so that all of them report the same facts in the same order and the tests stay short to read.

Timing matters in two places. The board should be read only when a check has failed, because building the text walks every unit, and a passing test should not depend on that. In Kill it is the other way round: the unit has to be described before PreDeath, since by the time the wait ends it may be destroyed and its cell gone. That does mean Kill now reads the unit's cell and health on passing runs too. The units handed to it are probably always standing on the board, so this should be safe, but it is the one new thing a passing run does.

The conditions themselves must not move. The shield counts stay exact equality with the same numbers, the champion's y is still compared with 6 by a strict less-than, and the check that the champion has no shield yet becomes the negation of the same HasState call. The order of turns, the removal of the summoner's shield and the 4 points of explosion damage stay where they are. Assertions that compare whole arrays of units remain as they are, because their failures already print cells and breeds.

No separate test is needed for the wording, since it only appears when a fight goes wrong. What deserves a look is the failing path: temporarily asking for a wrong shield count should give the expectation and the full list of units, not an exception from the describing code. A unit left on the board without a cell would cause such an exception, but the test would be failing already at that point, so it could hide detail but never turn a failure into a pass.

@@ -36,10 +36,38 @@
 	// The player's turn passes and the boss plays its own, until the player's turn is back.
 	static void NextTurn() { Play("tap Canvas/FaseButton"); }
 
+	// One unit for a failure message: breed, element and cell, then its health and the states these fights give.
+	static string Describe(PedinaCommon unit)
+	{
+		Coordinate cell = unit.GetCurrentWP().coordinate;
+		return unit.info.breed + " " + unit.info.element + " " + cell.x + "," + cell.y
+			+ " hp " + unit.currentAttributes[PedinaAttribute.CURRENT_HP]
+			+ (unit.HasState(State.SHIELD) ? " shield" : "") + (unit.HasState(State.HIBERNATE) ? " hibernate" : "");
+	}
+
+	// Fails with what was expected and how the boss stands; the board is read only when the check does not hold.
+	static void Check(bool holds, string expected, SummonerScript boss)
+	{
+		if (holds)
+			return;
+		string units = string.Join(" | ", boss.GetPedineInCampo().Select(p => Describe(p)).ToArray());
+		Assert.True(holds, "Expected " + expected + ". Boss: summoner shield " + boss.HasShield() + ", fallen " + boss.GetPedineMorteCount()
+			+ ", fase " + GameManager.Instance.faseCorrente + ", errors " + EngineLoop.errorCount + "; units: " + units);
+	}
+
+	static void CheckShielded(int expected, SummonerScript boss)
+	{
+		int found = Shielded(boss);
+		Check(found == expected, expected + " shielded unit(s), not " + found, boss);
+	}
+
 	static void Kill(PedinaCommon unit)
 	{
+		// Described while it stands: once destroyed it has no cell to tell.
+		string dying = Describe(unit);
 		unit.PreDeath();
-		Assert.True(EngineLoop.RunUntil(() => unit == null, 300));
+		Assert.True(EngineLoop.RunUntil(() => unit == null, 300),
+			"Still not destroyed at the limit of 300: " + dying + " (before its death); errors " + EngineLoop.errorCount);
 	}
 
 	[Fact]
@@ -96,16 +124,16 @@
 		// Unhurt it stays; its summoner takes a shield each turn.
 		NextTurn();
 		Assert.Equal(new Coordinate(2, 6), champion.GetCurrentWP().coordinate);
-		Assert.True(boss.HasShield());
+		Check(boss.HasShield(), "the summoner to take a shield while its champion is unhurt", boss);
 		boss.RemoveShield();
 		champion.getExplosionDamage(4);
 		NextTurn();
-		Assert.True(champion.GetCurrentWP().coordinate.y < 6);
-		Assert.True(boss.HasShield());
-		Assert.False(champion.HasState(State.SHIELD));
+		Check(champion.GetCurrentWP().coordinate.y < 6, "the hurt champion to step below row 6", boss);
+		Check(boss.HasShield(), "the summoner's removed shield to come back", boss);
+		Check(!champion.HasState(State.SHIELD), "no shield on the champion before the third turn", boss);
 		// The third turn shields the champion.
 		NextTurn();
-		Assert.True(champion.HasState(State.SHIELD));
+		Check(champion.HasState(State.SHIELD), "a shield on the champion on the third turn", boss);
 	}
 
 	[Fact]
@@ -113,13 +141,13 @@
 	{
 		SummonerScript boss = BossFight<AiBossFightDragoonSquad>(5);
 		Assert.Equal(new[] { "DRAGOON FUOCO 0,7", "DRAGOON FULMINE 1,7", "DRAGOON GHIACCIO 2,7", "DRAGOON TERRA 3,7" }, Units(boss));
-		Assert.Equal(0, Shielded(boss));
+		CheckShielded(0, boss);
 		// The squad places no more units, marches one cell a turn, and its earth spell shields one dragoon a turn.
 		NextTurn();
 		Assert.Equal(new[] { "DRAGOON FUOCO 0,6", "DRAGOON FULMINE 1,6", "DRAGOON GHIACCIO 2,6", "DRAGOON TERRA 3,6" }, Units(boss));
-		Assert.Equal(1, Shielded(boss));
+		CheckShielded(1, boss);
 		NextTurn();
-		Assert.Equal(2, Shielded(boss));
+		CheckShielded(2, boss);
 		Assert.Equal(4, boss.GetPedineInCampo().Count);
 	}
 
@@ -145,10 +173,10 @@
 
 		// The ravens stay; each turn one more has a shield, and the boss deck's goblin comes.
 		NextTurn();
-		Assert.Equal(1, Shielded(boss));
+		CheckShielded(1, boss);
 		Assert.Equal(Breed.GOBLIN, boss.GetPedineInCampo().Last().info.breed);
 		NextTurn();
-		Assert.Equal(2, Shielded(boss));
+		CheckShielded(2, boss);
 		Assert.Equal(new[] { "RAVEN TERRA 0,7", "RAVEN TERRA 3,7", "RAVEN TERRA 0,4", "RAVEN TERRA 3,4" }, Units(boss).Take(4));
 	}
 }
